The top-HP regeneration item is always switched off while the player wears the "Fall" outfit, and that outfit is the only exception. The ID is hard-coded inside the condition. Designers cannot add other outfits that should cancel the bonus, and they cannot lift the "Fall" restriction for a mode or event, without changing the item's logic.

The set of outfits that suppress the regeneration bonus should be adjustable at runtime, with "Fall" blocked by default. If the set changes while the item is active, the item should take effect at once, updating both the modifier and the item bar. Today it would wait for the next health change or outfit equip.

Today `UpdateRegenMod` decides everything with one condition. `parentPlayer.health.HealthPercentage >= regenThreshold && parentPlayer.outfitID != "Fall"` applies the `regenMod` and marks the bar Active. Anything else strips the modifier and marks it Disabled. The outfit rule is a single literal compared with `!=`. The only way to vary which outfits block the bonus is to rewrite that line. The class offers no way to ask which outfits block it either. That rigidity is what I want to remove, without changing what happens for anyone who does nothing new.

I will keep a set of blocked outfit IDs on the item, seeded with "Fall". A `HashSet<string>` fits. Membership is the only question the condition asks, and `Add` and `Remove` already report whether anything changed. That gives the public block and unblock methods a natural boolean result. The type needs `System.Collections.Generic`, so that using directive goes next to `UnityEngine`. I considered a plain string array or a second hard-coded comparison. Both would still require touching the condition for every new outfit, which is the awkwardness I want gone.

The condition becomes `IsOutfitBlocked(parentPlayer.outfitID) == false`, which follows the file's habit of writing `== false` rather than `!`. `IsOutfitBlocked` returns false for a null or empty ID before consulting the set. That matches the old behaviour: a null `outfitID` was never equal to "Fall", so the bonus was allowed, and it still is. Block and unblock reject null or empty IDs and return false, so the set never holds an entry that could not match anyway.

The harder part is what to do when the set changes while the item is running. The existing design re-evaluates on activation, on every health-stat change, and on every outfit equip by this player. A change to the blocked set is none of those. Without extra work, blocking the outfit the player currently wears would leave the modifier applied until the next hit or heal. That is exactly the inconsistency the header comment promises never happens. So after a successful `Add` or `Remove`, the item re-runs `UpdateRegenMod`, but only when it is actually active.

To know that, I add a `handlersActive` flag. `SetEventHandlers` sets it to `givenStatus` right after the parent-is-player check and the unsubscription. An activation or deactivation that bails out because the parent is not a player does not flip the flag. That is consistent with the early return doing nothing else either. The refresh helper also returns if `parentPlayer` or its `health` is null, mirroring the guard in `OnHPChange`. The helper is private, because the public surface should only be the three outfit methods. Blocking before activation is harmless: the set is stored and the activation call to `UpdateRegenMod` reads it. Blocking after deactivation also does nothing visible, so the bar entry that deactivation removed is not resurrected by an `UpdateItemBar` call.

There is one subtlety in `UpdateRegenMod` that the refresh has to live with. When the condition holds and `GetModIndex(staticID)` already finds the modifier, the method returns early, so unblocking an outfit that was not being worn causes no duplicate stacking. When the condition fails, the removal path runs unconditionally and sets Disabled. Refreshing after blocking an unrelated outfit while HP is low therefore just repeats the Disabled state, which is harmless.

Two examples. At 90% health wearing "Winter", the old code applies the modifier and shows Active, and the new code does the same. If `BlockOutfit("Winter")` is then called while active, the new code removes the modifier and shows Disabled immediately. At 90% health wearing "Fall", both versions show Disabled with no modifier. After `UnblockOutfit("Fall")` returns true, the new code applies the modifier and shows Active straight away. A second `UnblockOutfit("Fall")` returns false and triggers nothing.

The header comment currently says the outfit must not be "Fall" and lists only activation, health changes and equips as decision points. It has to describe the blocked set, its default, and the immediate re-evaluation on a change while active. Nothing else in the file refers to "Fall", and the event wiring, the threshold and the deactivation path stay as they are.

A test should pin down several things. The default set blocks "Fall" and nothing else. Blocking the worn outfit while active strips the modifier and sets Disabled without any health event. Unblocking restores Active when health is at or above 0.85. Duplicate, null and empty block or unblock calls return false. Changing the set while inactive leaves the stat and item bar untouched.

@@ -1,16 +1,24 @@
 /*
  * Adds a health-regeneration modifier while the parent player's health percentage is at or above
- * the threshold and the outfit is not "Fall", and removes it otherwise. The decision is made once
- * on activation, then again on every health-stat change and on every outfit equip by this player.
+ * the threshold and the worn outfit is not blocked (only "Fall" is blocked by default), and removes
+ * it otherwise. The decision is made once on activation, then again on every health-stat change,
+ * on every outfit equip by this player, and whenever the blocked outfits change while active.
  * The item bar shows Active or Disabled to match. Deactivation unsubscribes, strips the modifier
  * and removes the item-bar entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RegenTopHPPercent : Item
 {
     private BoolVarStatMod regenMod;
     private float regenThreshold = 0.85f;
+
+    // Outfits that suppress the regeneration bonus while worn.
+    private HashSet<string> blockedOutfitIDs = new HashSet<string> { "Fall" };
+
+    // True between a successful activation and the matching deactivation.
+    private bool handlersActive = false;
 
     public static string staticID = "RegenTopHPPercent";
 
@@ -41,6 +49,8 @@
         Player.outfitEquipActualEventHandlers -= OnOutfitEquip;
         parentPlayer.health.healthStat.statChangedEventHandlers -= OnHPChange;
 
+        handlersActive = givenStatus;
+
 
         if (givenStatus == true)
         {
@@ -53,6 +63,40 @@
             parentPlayer.healthRegenStat.Modify(regenMod, false);
             RemoveFromItemBar();
         }
+    }
+
+    // Prevents the bonus while the given outfit is worn. Returns false if the ID is empty or the
+    // outfit was already blocked.
+    public bool BlockOutfit(string outfitID)
+    {
+        if (string.IsNullOrEmpty(outfitID)) { return false; }
+        if (blockedOutfitIDs.Add(outfitID) == false) { return false; }
+
+        RefreshIfActive();
+        return true;
+    }
+
+    // Allows the bonus again for the given outfit. Returns false if the ID is empty or the outfit
+    // was not blocked.
+    public bool UnblockOutfit(string outfitID)
+    {
+        if (string.IsNullOrEmpty(outfitID)) { return false; }
+        if (blockedOutfitIDs.Remove(outfitID) == false) { return false; }
+
+        RefreshIfActive();
+        return true;
+    }
+
+    public bool IsOutfitBlocked(string outfitID)
+    {
+        if (string.IsNullOrEmpty(outfitID)) { return false; }
+        return blockedOutfitIDs.Contains(outfitID);
+    }
+
+    private void RefreshIfActive()
+    {
+        if (handlersActive == false || parentPlayer == null || parentPlayer.health == null) { return; }
+        UpdateRegenMod();
     }
 
     private void OnOutfitEquip(Player player, string outfitID)
@@ -70,7 +114,7 @@
 
     private void UpdateRegenMod()
     {
-        if (parentPlayer.health.HealthPercentage >= regenThreshold && parentPlayer.outfitID != "Fall")
+        if (parentPlayer.health.HealthPercentage >= regenThreshold && IsOutfitBlocked(parentPlayer.outfitID) == false)
         {
             // A modifier with this ID is already applied, so returning here avoids stacking it and
             // re-updating the bar on every health change.
